The two line comparers are only exercised indirectly, through GroupBy and Distinct. A regression in their Equals or GetHashCode could hide behind that LINQ plumbing. Add cases that call each comparer directly for matching and non-matching pairs, and check their hashes.

Right now ParallelLinesDirectionEqualityComparer is tested only by grouping five lines and checking the counts 2, 2, 1. LineComparer is tested through Distinct over three lines, plus one hash equality check. Both tests show that the LINQ result comes out right. Neither says which comparer call was responsible. If Equals were lenient but the hashes happened to split the lines apart, or the reverse, the counts could still match. That leaves a quiet gap in a file whose job is to pin these helpers down in isolation.

I want the contract stated directly, using the lines the existing tests already trust. The forward x line L(0, 0, 1, 0) and the backward, longer L(5, 5, 2, 5) land in the same group. So Equals on them must return true, and their hashes must agree, because GroupBy only merges keys with equal hashes. The y line L(0, 0, 0, 3) and the diagonal L(0, 0, 1, 1) end up in separate groups, so Equals against the x line must be false. For LineComparer, Distinct keeps two of the three lines. So Equals on two copies of L(0, 0, 1, 0) must be true, and Equals against the reversed L(1, 0, 0, 0) must be false. I also add a line that shares the start but ends at (2, 0), to check that both endpoints take part.

I could rewrite the GroupBy test to assert on the comparer, but that would weaken what it checks today. The grouping through LINQ is worth keeping as it is. So the parallel comparer gets its own Fact placed next to the GroupBy one. The LineComparer assertions go into the existing LineComparer test, beside its Distinct and hash checks. No existing assertion changes.

Concretely, comparer.Equals(L(0, 0, 1, 0), L(5, 5, 2, 5)) should give true and matching hashes. comparer.Equals(L(0, 0, 1, 0), L(0, 0, 1, 1)) should give false. For LineComparer, comparer.Equals(L(0, 0, 1, 0), L(1, 0, 0, 0)) should give false, and comparer.Equals(L(0, 0, 1, 0), L(0, 0, 2, 0)) should give false.

@@ -62,6 +62,21 @@
         }
 
         [Fact]
+        public void ParallelLinesDirectionEqualityComparer_matches_opposite_senses_directly_and_hashes_them_alike()
+        {
+            var comparer = new ParallelLinesDirectionEqualityComparer();
+            // Both lines run along x, one forward with length 1 and one backward with length 3.
+            var forward = L(0, 0, 1, 0);
+            var backward = L(5, 5, 2, 5);
+
+            Assert.True(comparer.Equals(forward, backward));
+            Assert.Equal(comparer.GetHashCode(forward), comparer.GetHashCode(backward));
+            // A y line and a diagonal do not share the x direction.
+            Assert.False(comparer.Equals(forward, L(0, 0, 0, 3)));
+            Assert.False(comparer.Equals(forward, L(0, 0, 1, 1)));
+        }
+
+        [Fact]
         public void SchemaFactory_creates_a_public_schema_with_one_map_field_found_by_lookup()
         {
             var id = Guid.NewGuid();
@@ -90,6 +105,10 @@
             var distinct = new[] { L(0, 0, 1, 0), L(0, 0, 1, 0), L(1, 0, 0, 0) }.Distinct(comparer).ToList();
 
             Assert.Equal(2, distinct.Count);
+            Assert.True(comparer.Equals(L(0, 0, 1, 0), L(0, 0, 1, 0)));
+            Assert.False(comparer.Equals(L(0, 0, 1, 0), L(1, 0, 0, 0)));
+            // Sharing the start point is not enough; the end points must match too.
+            Assert.False(comparer.Equals(L(0, 0, 1, 0), L(0, 0, 2, 0)));
             Assert.Equal(comparer.GetHashCode(L(0, 0, 1, 0)), comparer.GetHashCode(L(0, 0, 1, 0)));
         }
 
